The scene builders in Scenes often make an object and then reach it again in a roundabout way instead of keeping the reference they already had. The cat finds Granny by name with a scene-wide search, and that only works because of build order. The Earn button's Button is fetched back with GetComponent. Several objects are reached back through a component's gameObject. Tutorial steps are patched by list index after the list is built. The builders should hold on to what they create and set values where the object is made, so each scene reads plainly and does not depend on naming or ordering. The built scenes must stay exactly the same.

The builders in this file play the part of Unity's scene files, so each should read as a plain list of objects and their values. In several places that reading is broken by a round trip. An object is created, its reference is dropped, and a line or two later it is found again by another route. The result is the same object, but the reader has to check that the second route really lands on the first object. In one case the code is also fragile.

The fragile case is the cat. Npc returns an NPCController, yet the Granny call discards it. A few lines later the cat's target is set with GameObject.Find("Granny"). The comment above admits the lookup succeeds only because Granny was created earlier. A name search over the whole scene is the wrong tool when the builder made that object itself. Under Unity semantics, which the host probably copies, Find returns only active objects, and the first match by name. A second object named Granny, or a Granny built inactive, would quietly change or break the target. Keeping the NPCController that Npc returns and passing granny.gameObject removes that dependency. Today Find("Granny") yields the object built at (-6, 0.5, 12). With the change, granny.gameObject is that same object, so the cat's stats.Target does not change. The comment about build order goes away with the lookup, and the remaining comment says the cat is switched from standing to following Granny, through the reference that Npc returned for her.

The Earn button is the second round trip. NewButton returns the Button, the code goes to its gameObject to add EarnButton, and then it asks earn.GetComponent<Button>() to reach the Button it had two lines earlier. The comment explains why: NewButton was given no handler, because EarnButton does not exist yet when the button is made. That ordering constraint is real. The clear fix is to keep the Button in a local, add EarnButton to its gameObject, and add the listener to that local. The listener is still added once and after rewardText and reward are set, so the button's click list is the same as today. I considered passing the handler into NewButton, but the handler's owner is created from the button, so it cannot exist at that point. The local variable is the honest shape.

The quest marker is built in one chained expression: Obj(...).AddComponent<MeshRenderer>().gameObject.AddComponent<MapFixTarget>(). It goes from object to renderer and back to the object only to add a second component. Two statements on a local GameObject say the same thing and show that both components sit on one object 20 above the origin. The order of AddComponent calls stays the same, MeshRenderer first, then MapFixTarget. The comment pairing it with the dog's MapAvatar is still true.

The blood overlay has the same shape. The Image is added straight from Obj, stored in g.bloodImageGUI, and then the object is reached back through g.bloodImageGUI.gameObject to hide it. Holding the GameObject in a local and calling SetActive on it keeps the order: the Image is added first, then the object is deactivated. The field still receives the Image component.

The street game's audio object is the last round trip. AudioM is added to Obj("Audio"), and both audio sources are then added through audio.gameObject. With the GameObject held in a local, AudioM, sour and source are all added to it in the same order, so the two AudioSource components are wired to the same fields as now. The clip assignments that follow are untouched.

The tutorial steps are the one place where the problem is patching by index rather than a lookup. The list is built with three TutorialStep constructions. Then tutorial.steps[1].refered_object and tutorial.steps[2].show_arrow are set through the list. A reader has to count entries to see which message gets the attack button and which loses its arrow. Adding a step at the front would shift those indexes silently. TutorialStep must be a class with settable members, because assigning through a List indexer would not compile for a struct. So object initializers on the constructor calls work and put each value beside its message. The constructor still runs first and the initializer assigns afterwards, just as the later statements did. Step 0 keeps its defaults. Step 1, "Use attack button to attack enemies.", gets the attack button's RectTransform. Step 2, "Good luck!", gets show_arrow false. g.AttackButton is set much earlier in the GUI block, so reading it inside the initializer sees the same object the later statement saw. The comment about step 1 and PlayDog moves to sit on that step.

I am deliberately leaving alone places that only look similar. The waypoints call GetComponent<Waypoint>() on what Node returns. Node's return type is GameObject and tests call it, so changing it is out of scope, and a Waypoint local would still need the same GetComponent. The GetComponent<RectTransform>() calls on fresh objects depend on how the host supplies RectTransform, so they stay. car.gameObject.AddComponent<CarPunch>() is the natural way to add to an NPC that Npc returns, and there is no round trip. The reflection-based Set calls in Pickup write private fields, and tests use Set the same way, so that is not an idiom to replace here.

Nothing public changes. RegisterAll, Obj, NewText, NewButton, Set, Npc, Food, Crate, Pickup, Node and Person keep their signatures. Every change is inside DogGame or Suburb, and only local variables are introduced. The tests that call Scenes.DogGame() and Scenes.Suburb(), directly or wrapped in their own registered scenes, get the same objects with the same names, components and field values. Object creation order also stays the same within each builder. The Granny object is still created before Rex and the cat, and the quest marker, earn button and audio object are created at the same points as before. Tests that search by name or iterate the scene should not notice any difference.

One subtle point is the Granny name itself. Before, the cat's target was decided by a name search at build time. Now it is the reference returned by Npc. If a test or a later scene tweak renamed Granny, the cat would still follow her, where Find would have returned null. That is the intended improvement, not a behaviour change for current callers, since today the search finds exactly that object.

A test should pin down the wiring this touches. After DogGame, the cat's stats.Target should be the GameObject of the NPC named Granny, and its movement should be Follow with state Walk. Tutorial step 1's refered_object should be the attack button's RectTransform, and step 2's show_arrow should be false. Clicking Earn should invoke EarnButtonHandler exactly once. The quest marker should carry both MeshRenderer and MapFixTarget, and Blood should be inactive with its Image stored in bloodImageGUI. After Suburb, AudioM's sour and source should be two distinct AudioSources on the Audio object.

I am mending the comments that these changes affect. The build-order comment beside the cat goes. The Earn comment now says the listener goes through the kept Button. The step 1 comment moves onto its initializer. No other comment in the touched regions becomes false.

@@ -281,8 +281,9 @@
         GUIElements.GUIIndicators g = gui.guiOnScene;
         g.HPBar = Bar("HPBar", canvas);
         g.HungerBar = Bar("HungerBar", canvas);
-        g.bloodImageGUI = Obj("Blood", canvas).AddComponent<Image>();
-        g.bloodImageGUI.gameObject.SetActive(false);
+        GameObject blood = Obj("Blood", canvas);
+        g.bloodImageGUI = blood.AddComponent<Image>();
+        blood.SetActive(false);
         g.buttonEat = NewButton("EatButton", canvas);
         g.GUIGoldInGameText = NewText("Gold", canvas);
         g.GUIGoldUpgradeMenu = NewText("GoldUpgrade", canvas);
@@ -384,15 +385,15 @@
         // People, a dog that can be driven, a car on the road, food and crates.
         Npc("Farmer", new Vector3(4, 0.5f, 10), NPCController.NPCType.HUMAN,
             Path("Farmer", new Vector3(4, 0.5f, 10), new Vector3(8, 0.5f, 10), new Vector3(8, 0.5f, 14)));
-        Npc("Granny", new Vector3(-6, 0.5f, 12), NPCController.NPCType.HUMAN, null);
+        NPCController granny = Npc("Granny", new Vector3(-6, 0.5f, 12), NPCController.NPCType.HUMAN, null);
         // Rex is the only controllable NPC in this scene.
         Npc("Rex", new Vector3(-3, 0.5f, -3), NPCController.NPCType.DOG, null, true);
         NPCController cat = Npc("Cat", new Vector3(-6, 0.5f, 20), NPCController.NPCType.ANIMAL, null);
-        // The cat is switched from standing to following Granny. GameObject.Find succeeds only
-        // because Granny was created above.
+        // The cat is switched from standing to following Granny, through the reference that Npc
+        // returned for her.
         cat.movement.currentPatchType = NPCController.patchsType.Follow;
         cat.movement.currentState = NPCController.states.Walk;
-        cat.stats.Target = GameObject.Find("Granny");
+        cat.stats.Target = granny.gameObject;
         NPCController car = Npc("Taxi", new Vector3(30, 0.5f, 0), NPCController.NPCType.CAR,
             Path("Taxi", new Vector3(30, 0.5f, 0), new Vector3(30, 0.5f, 40)));
         // The car can neither attack nor die. It carries a CarPunch with punchForce 8.
@@ -465,7 +466,9 @@
         };
         // A marker 20 above the origin carries MapFixTarget, as the dog's MapAvatar child carries
         // MapFixAvatar.
-        Obj("QuestMarker", null, 0, 20, 0).AddComponent<MeshRenderer>().gameObject.AddComponent<MapFixTarget>();
+        GameObject questMarker = Obj("QuestMarker", null, 0, 20, 0);
+        questMarker.AddComponent<MeshRenderer>();
+        questMarker.AddComponent<MapFixTarget>();
 
         // The in-game menu: its tabs, the upgrade buttons and the rewarded-ad button.
         GameObject headers = Obj("Headers", canvas);
@@ -481,12 +484,13 @@
         // The upgrade buttons call StaticData's BayHP and BayHanger.
         NewButton("BuyHP", tabs.UpgradesBox.transform, staticData.BayHP);
         NewButton("BuyHunger", tabs.UpgradesBox.transform, staticData.BayHanger);
-        EarnButton earn = NewButton("Earn", canvas).gameObject.AddComponent<EarnButton>();
+        Button earnButton = NewButton("Earn", canvas);
+        EarnButton earn = earnButton.gameObject.AddComponent<EarnButton>();
         earn.rewardText = NewText("EarnText", canvas);
         earn.reward = 50;
-        // The handler is added through the Button on the same object, because NewButton was given
-        // none.
-        earn.GetComponent<Button>().onClick.AddListener(earn.EarnButtonHandler);
+        // The handler is added through the kept Button, because NewButton was given none: the
+        // EarnButton is created from the button itself.
+        earnButton.onClick.AddListener(earn.EarnButtonHandler);
 
         // The tutorial: three steps, the second lifting the attack button above the overlay.
         GameObject tutorialObject = Obj("Tutorial", canvas);
@@ -500,13 +504,14 @@
         tutorial.steps = new List<TutorialStep>
         {
             new TutorialStep("Welcome, dog!"),
-            new TutorialStep("Use attack button to attack enemies."),
-            new TutorialStep("Good luck!")
+            // Step 1 refers to the attack button, so PlayDog presses that button instead of the
+            // clicker for that step.
+            new TutorialStep("Use attack button to attack enemies.")
+            {
+                refered_object = g.AttackButton.GetComponent<RectTransform>()
+            },
+            new TutorialStep("Good luck!") { show_arrow = false }
         };
-        // Step 1 refers to the attack button, so PlayDog presses that button instead of the
-        // clicker for that step.
-        tutorial.steps[1].refered_object = g.AttackButton.GetComponent<RectTransform>();
-        tutorial.steps[2].show_arrow = false;
     }
 
     #endregion
@@ -578,9 +583,10 @@
         Ground("Default");
         Transform canvas = Obj("Canvas").transform;
 
-        AudioM audio = Obj("Audio").AddComponent<AudioM>();
-        audio.sour = audio.gameObject.AddComponent<AudioSource>();
-        audio.source = audio.gameObject.AddComponent<AudioSource>();
+        GameObject audioObject = Obj("Audio");
+        AudioM audio = audioObject.AddComponent<AudioM>();
+        audio.sour = audioObject.AddComponent<AudioSource>();
+        audio.source = audioObject.AddComponent<AudioSource>();
         audio.m = Asset<AudioClip>("m");
         audio.g = Asset<AudioClip>("g");
         // Three clips in this order; coin is the name the pickups use.
